A system administrator who acts for several site accounts in one session has to look up and enter the site and user again on every switch, because the session only knows the account being impersonated right now. Once impersonation ends, even that one is forgotten.

Let the session remember the last five accounts the administrator acted for, latest first and each only once. Pages should be able to list them and to return to the latest one that is not currently active, skipping accounts that can no longer be impersonated. No passwords in that memory, and a full sign-out must clear it.

Impersonation lives in a single session entry. When Impersonate succeeds it builds a new Authentication, fills it from the site and user, and assigns it to ActiveAccount. Whatever account was there before is overwritten, and nothing else in the session records that it was ever used. SignOut(false) then removes the impersonation entry outright, so after it the session knows only who signed in.

That is fine for a single visit to one account, but awkward for support work that moves between two or three sites. The impersonation popup passes a site ID and a typed user name to Impersonate, and the getting-started page passes only a site ID. Going back to an account therefore means finding both values again, although the session had them a moment ago.

Take an administrator who calls Impersonate(7, "owner") and then Impersonate(12, "manager"). With the present lines the session ends up holding the account for site 12 and no trace of site 7. If the administrator then ends the impersonation, SignOut(false) removes the site 12 account too, and the only way back to either is to enter it again.

With the new lines, the same two calls leave RecentImpersonations holding site 12 with "manager" first and site 7 with "owner" second. ImpersonatePrevious skips the first because it is active, acts as "owner" of site 7 and returns true, and the order becomes 7, then 12. Calling it once more goes back to 12, so two accounts can be toggled. After SignOut(false) nothing is active, so the same call picks whichever account was left last.

I considered a stack of impersonations, where ending one falls back to the one before it. That would change what SignOut(false) means: today it ends impersonation, and the logout page relies on it for exactly that when asked to leave only the impersonation. Keeping a separate history beside the active account leaves that path alone, and returning to an earlier account becomes a deliberate call instead of a side effect of leaving one.

The history could simply hold the Authentication objects, but each of those carries the user's password, copied in when the account is set. Keeping up to five of them around only to show a name would be wasteful and undesirable. A small nested class with the site ID, site name and user name is all a page needs for a list, and all Impersonate needs to look the account up afresh. Going through Impersonate also means its own check for a system administrator and its user lookup run on every return, so a changed security level is picked up and not replayed from an old copy.

The new class is marked Serializable because session contents may be stored out of process, and a type without the attribute would fail there. Its properties have private setters and its constructor is internal, so pages can read an entry but not rewrite it. RecentImpersonations likewise hands out a read-only view of the stored list.

Recording belongs in Impersonate, right after ActiveAccount is set, because by then the attempt has succeeded. A failed call returns before that point and leaves the history as it was. It also matters that the filled account is recorded and not the arguments: when no user name is given, Impersonate picks the site's owner, and the history then holds the owner's actual name. A later return goes to that user even if the site has changed owner since.

Each account should appear once, so recording first drops an existing entry for the same site and user and then puts the new one in front. I compare the user name exactly. Both names come from the stored user, not from what was typed, so the same account should give the same spelling each time, and I don't want to merge two users on the assumption that names ignore case. The site name stays out of the comparison, since renaming a site does not make it another account; the fresh entry simply carries the current name.

Five entries are enough for switching and keep the session small. If an administrator visits sites 1 to 6 in order, the history reads 6, 5, 4, 3, 2 and site 1 is gone. Recording builds a new list and stores it instead of modifying the old one. That matters in ImpersonatePrevious, which is walking the old list when a successful Impersonate call replaces it.

An account can disappear between two visits. Impersonate returns false when there is no such user, so ImpersonatePrevious moves on to the next entry and returns false only when none is left. Suppose the history is 12, 7, 3 with 12 active, and the user of site 7 has been deleted: the call lands on site 3 and the history becomes 3, 12, 7. The dead entry stays until newer ones push it out. I accept that, because a failed lookup is harmless and removing entries would need more bookkeeping than it is worth.

The history is only for the system administrator. RecentImpersonations returns an empty list when SystemAdminLoggedIn is false, and ImpersonatePrevious reads through it, so it returns false in that case as well. A full sign-out removes the stored list together with the sign-in, so the next person to use the session starts with none. With all false, only the impersonation ends and the history survives, which is exactly when it is most useful. The comment on SignOut has to say so.

Existing callers should see no difference in results: Impersonate keeps its signature and return values, and SignOut still removes the same two entries in the same cases. The only extra effect is the additional session entry. No page offers the list or the return yet; that is separate work on the pages, and this class only has to provide the two members they need.

Tests need an HttpContext with a session and a site with users. They should pin down the order after two impersonations, that repeating an account moves it to the front without a duplicate, and that a sixth account drops the oldest. They should also cover toggling with ImpersonatePrevious, skipping a deleted user, returning after SignOut(false), and an empty history after SignOut(true). A last check is that a signed-in site user gets an empty list and false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 
@@ -14,6 +15,8 @@
     {
         private const string SessionKey = "Authentication";
         private const string ImpersonationSessionKey = "ImpersonatedAccount";
+        private const string RecentImpersonationsSessionKey = "RecentImpersonatedAccounts";
+        private const int MaxRecentImpersonations = 5;
 
         public Authentication()
         {
@@ -75,6 +78,21 @@
 
         public static bool IsImpersonating => HttpContext.Current?.Session?[ImpersonationSessionKey] != null;
 
+        /// <summary>
+        /// The site accounts the system administrator last acted for in this session, the latest
+        /// first and each account once; empty when no system administrator is signed in.
+        /// </summary>
+        public static IList<RecentImpersonation> RecentImpersonations
+        {
+            get
+            {
+                List<RecentImpersonation> recent = HttpContext.Current?.Session?[RecentImpersonationsSessionKey] as List<RecentImpersonation>;
+                if (recent == null || !SystemAdminLoggedIn)
+                    return new RecentImpersonation[0];
+                return recent.AsReadOnly();
+            }
+        }
+
         public static bool SystemAdminLoggedIn =>
             AuthenticatedUser.Authenticated && AuthenticatedUser.SecurityLevel == AuthenticationSecurityLevel.SystemAdmin;
 
@@ -132,7 +150,8 @@
 
         /// <summary>
         /// Lets the signed-in system administrator act as a user of a site, its owner when no name
-        /// is given; false when there is no such user.
+        /// is given; false when there is no such user. The account is remembered in
+        /// RecentImpersonations.
         /// </summary>
         public static bool Impersonate(int siteId, string userName = null)
         {
@@ -143,7 +162,37 @@
             Authentication account = new Authentication();
             account.SetAccount(site, user);
             ActiveAccount = account;
+            RememberImpersonation(account);
             return true;
+        }
+
+        /// <summary>
+        /// Lets the signed-in system administrator act again as the latest of the
+        /// RecentImpersonations that is not the active account. Accounts that can no longer be
+        /// impersonated are skipped; false when none is left.
+        /// </summary>
+        public static bool ImpersonatePrevious()
+        {
+            Authentication active = IsImpersonating ? ActiveAccount : null;
+            foreach (RecentImpersonation recent in RecentImpersonations)
+            {
+                if (active != null && recent.IsFor(active))
+                    continue;
+                if (Impersonate(recent.SiteID, recent.UserName))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Puts the account in front of the RecentImpersonations. Always stores a new list, as
+        /// ImpersonatePrevious may be enumerating the present one.
+        /// </summary>
+        private static void RememberImpersonation(Authentication account)
+        {
+            List<RecentImpersonation> recent = RecentImpersonations.Where(r => !r.IsFor(account)).ToList();
+            recent.Insert(0, new RecentImpersonation(account));
+            HttpContext.Current.Session[RecentImpersonationsSessionKey] = recent.Take(MaxRecentImpersonations).ToList();
         }
 
         private void SetAccount(int siteId, string siteName, string userName, string password, AuthenticationSecurityLevel level, bool primaryAdmin)
@@ -158,13 +207,43 @@
         }
 
         /// <summary>
-        /// Ends the session's impersonation, or with all also the sign-in.
+        /// Ends the session's impersonation, or with all also the sign-in. The
+        /// RecentImpersonations are kept unless all is set.
         /// </summary>
         public static void SignOut(bool all)
         {
             HttpContext.Current.Session.Remove(ImpersonationSessionKey);
             if (all)
+            {
                 HttpContext.Current.Session.Remove(SessionKey);
+                HttpContext.Current.Session.Remove(RecentImpersonationsSessionKey);
+            }
+        }
+
+        /// <summary>
+        /// A site account the system administrator acted for earlier in the session. Holds only
+        /// what is needed to show it and to impersonate it again, not its password.
+        /// </summary>
+        [Serializable]
+        public sealed class RecentImpersonation
+        {
+            internal RecentImpersonation(Authentication account)
+            {
+                SiteID = account.SiteID;
+                SiteName = account.SiteName;
+                UserName = account.Username;
+            }
+
+            public int SiteID { get; private set; }
+
+            public string SiteName { get; private set; }
+
+            public string UserName { get; private set; }
+
+            internal bool IsFor(Authentication account)
+            {
+                return SiteID == account.SiteID && UserName == account.Username;
+            }
         }
     }
 }
